The message popup can only be paged with the mouse. Users who get several due-date reminders at once have to click "上一条" and "下一条" for each message and then reach for the close box. The arrow keys only move focus between the buttons, and Escape does nothing. I want the popup to respond to the keyboard wherever focus is. Left/PageUp and Right/PageDown should page back and forward, Home and End should jump to the first and last message, and Escape should close the window. Keys pressed at either end of the list must do nothing rather than fail.

The popup keeps its messages in the pages list and tracks the one on screen with the index field. Today only two places change index: buttonPre_Click decrements it and buttonNext_Click increments it. Neither handler checks bounds itself. Each relies on the buttons' enabled state. After moving, a handler re-enables both buttons and then disables Previous when index reaches 0, or Next when index reaches pages.Count - 1. MsgForm_Load sets the starting state by hand: Previous is always disabled, and Next is disabled when there are one or no pages.

That works for the mouse, because a disabled button cannot be clicked. It is also the reason there is no keyboard support. Every rule about where index may go lives in the enabled flags. So any new way of moving would have to copy those flags or inspect them. The form itself handles no key, and focus normally rests on one of the two buttons. So Left and Right are consumed as dialog navigation and only move focus from one button to the other. As far as the form's own code goes, Escape probably does nothing, since nothing here closes the window in response to it.

I want the bounds rule in exactly one place. I will introduce a small private method that takes a target position and ignores it when it lies outside 0..pages.Count - 1, or when it equals the current index. Otherwise it sets index, refreshes the buttons and calls ShowPage. Both click handlers become one-line calls to it, with index - 1 and index + 1. The keyboard code calls the same method. The buttons' enabled state then stops being a safety mechanism and becomes only a reflection of index.

The button refresh also gets its own method, which sets buttonPre.Enabled to index > 0 and buttonNext.Enabled to index < pages.Count - 1. I checked that this reproduces the current results exactly. After Next, the old code left Previous enabled and disabled Next only when index == pages.Count - 1. Index never exceeds that, so this is the same as the new expression. After Previous, the old code left Next enabled and disabled Previous only at 0, which is also the same. At load, index is 0, so Previous is disabled, and Next is enabled exactly when pages.Count > 1. That matches the old "if (pages.Count <= 1) buttonNext.Enabled = false" with Next enabled by default. Because the results match, MsgForm_Load can call the refresh method instead of carrying its own copy of the rule. I will reword its comment so it still describes what happens.

For the keys themselves I could set KeyPreview and handle KeyDown. However, arrow keys on a focused Button are treated as dialog keys and never reach KeyDown. Overriding ProcessCmdKey on the form catches them before the focused control sees them, whichever control has focus. Returning true for the keys I handle also stops focus from jumping between the buttons. Any other key goes to base.ProcessCmdKey, so Tab, Enter and Space on a focused button behave as before. I will write the parameter type as System.Windows.Forms.Message, fully qualified, the same way the designer code spells out its types, so that no other Message type in the project's namespaces can cause ambiguity.

The key map covers Left and PageUp for the previous page, and Right and PageDown for the next. Home goes to position 0, End goes to pages.Count - 1, and Escape calls Close(). Close is right whether the caller uses Show or ShowDialog. The main window creates the form with new MsgForm() and fills it through Add(ef), and that path does not change. The Add overloads, the constructor and the public surface stay exactly as they are.

Here is one example. Take three pages with index at 2, the last page. Today, pressing Right with focus on Previous does nothing useful, since Next is disabled on the last page, and the text stays on page 3. With the new code, Right calls the move method with 3. Since 3 >= pages.Count, it returns without touching index, the buttons or the label, and the key is still reported as handled. Pressing Home from the same state moves to position 0. index becomes 0, Previous is disabled, Next is enabled, and the label shows page 1. The "更多..." link appears only if that page's url is longer than 5 characters, because ShowPage is unchanged.

A second example is a single reminder added through Add(EntryField). Its url is string.Empty, so the link stays hidden. Left, Right, Home and End all resolve to positions that are either out of range or equal to 0, so every one of them is ignored. Escape closes the window, which is the only useful action on a one-page popup.

For edge cases, the move method could see an empty list only if ProcessCmdKey ran before the load handler. By then, though, MsgForm_Load has either received caller pages or called LoadHelpText, whose catch block always adds a fallback page. End on an empty list would pass -1, and the range check would reject it anyway, so even that path cannot index out of range. The early return when the target equals index means Home on the first page and End on the last do not redraw or toggle the buttons for nothing.

Some comments would become false. The class header says the index field is shared by the two buttons, ShowPage and the link handler, and that the enabled states keep it inside the list. The field's own summary says only the two buttons change it. Both need rewording to say that the single move method is now the only writer and enforces the bounds, and the header should mention the keyboard. The comment in buttonNext_Click about three pages and two clicks goes away with the old body. The range check makes the same point more directly.

A test, presumably alongside the existing ones that open the form through Open<MsgForm>(), should check several things. Right and Left move between pages and update buttonPre.Enabled and buttonNext.Enabled the same way the clicks do. Right on the last page and Left on the first page leave index and the label text unchanged. Home and End land on the first and last pages. Escape closes the form. It is also worth confirming that clicking the buttons still gives the same enabled states as before, since the click path now runs through the shared method.

@@ -2,8 +2,10 @@
  * Shows a small, always-on-top window that pages through text messages, each with an optional link
  * that a "more" label opens. Callers fill the page list through the two Add overloads before the
  * form loads. If they added nothing, the load handler reads pages from help.xml instead, or falls
- * back to one built-in page. The index field is shared by the previous and next buttons, ShowPage
- * and the link handler, and the buttons' enabled states keep it inside the list.
+ * back to one built-in page. The pages can also be turned from the keyboard: Left or PageUp goes
+ * back, Right or PageDown goes forward, Home and End jump to the first and last page, and Escape
+ * closes the window. The index field is read by ShowPage and the link handler and is written only
+ * by ShowPageAt, which both the buttons and the keys go through and which keeps it inside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         private List<Page> pages = new List<Page>();
         /// <summary>
-        /// Position of the page on screen; it starts at 0, and only the two buttons change it.
+        /// Position of the page on screen; it starts at 0, and only ShowPageAt changes it, for the
+        /// two buttons and the keyboard alike.
         /// </summary>
         private int index = 0;
         private System.ComponentModel.IContainer components = null;
@@ -120,30 +123,42 @@
             // ShowPage runs.
             if (pages.Count == 0) LoadHelpText();
             ShowPage();
-            // The first page is showing, so there is nothing before it.
-            buttonPre.Enabled = false;
-            if (pages.Count <= 1) buttonNext.Enabled = false;
+            // The first page is showing, so Previous starts disabled, and Next does too when there
+            // is only one page.
+            UpdateButtons();
         }
 
         private void buttonPre_Click(object sender, EventArgs e)
         {
-            index--;
-            buttonNext.Enabled = true;
-            buttonPre.Enabled = true;
-            // Disabling the buttons at either end keeps index within 0..pages.Count - 1.
-            if (index == 0) buttonPre.Enabled = false;
+            ShowPageAt(index - 1);
+        }
+
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            ShowPageAt(index + 1);
+        }
+
+        /// <summary>
+        /// Moves to the page at position and refreshes the buttons. A position outside
+        /// 0..pages.Count - 1, or the page already showing, is ignored, so a key pressed on the
+        /// first or last page does nothing.
+        /// </summary>
+        private void ShowPageAt(int position)
+        {
+            if (position < 0 || position >= pages.Count || position == index)
+                return;
+            index = position;
+            UpdateButtons();
             ShowPage();
         }
 
-        private void buttonNext_Click(object sender, EventArgs e)
-        {
-            index++;
-            buttonNext.Enabled = true;
-            buttonPre.Enabled = true;
-            // With three pages, two clicks take index from 0 to 2, which equals Count - 1 and
-            // disables Next.
-            if (index == pages.Count - 1) buttonNext.Enabled = false;
-            ShowPage();
+        /// <summary>
+        /// Enables Previous only after the first page and Next only before the last one.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            buttonPre.Enabled = index > 0;
+            buttonNext.Enabled = index < pages.Count - 1;
         }
 
         private void ShowPage()
@@ -163,6 +178,36 @@
             // Opens the link with the shell's default handler.
             if (url.Length > 5)
                 System.Diagnostics.Process.Start(url);
+        }
+
+        /// <summary>
+        /// Lets the keyboard page through the messages wherever the focus is: Left or PageUp shows
+        /// the previous page, Right or PageDown the next, Home the first, End the last, and Escape
+        /// closes the window. Other keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    ShowPageAt(index - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    ShowPageAt(index + 1);
+                    return true;
+                case Keys.Home:
+                    ShowPageAt(0);
+                    return true;
+                case Keys.End:
+                    ShowPageAt(pages.Count - 1);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
